On any page that is not hosted in a CMS window, every CMS button ignores clicks while a CMS request is active. That is right for buttons that start a request of their own, but buttons that only do something in the browser, such as closing a panel or showing help, go dead for no reason. Page authors need to be able to exempt an individual button, from markup or code, so that its script runs regardless of the active request. The exemption should survive postbacks, cover disabled buttons too, and leave buttons that do not ask for it exactly as they are.

The decision whether a click is held back during an active CMS request is made when OnClientClick is read, and the only thing it looks at is the page. If Page.Master is null, or the master one or two levels up is a CMSWindowMaster, the script comes back bare; otherwise it comes back wrapped in the cmsAjaxRequestIsActive check. Nothing about the button itself enters into it, apart from Enabled choosing between the stored script and DefaultClientClick.

The class exists so that only one CMS request is issued at a time, and for a save or publish button that is what we want. A button whose script never issues a CMS request gains nothing from the check, though. If it hides a panel in the browser, the user clicks it during a slow request and nothing happens. The page cannot tell the two kinds of button apart; only the author who places the button can, so the missing piece is a per-button choice.

I make that choice a public boolean, DropClicksDuringRequest, which is true unless set. Being public and a plain bool, it can be written as an attribute in markup as well as assigned in code. The protected virtual DefaultClientClick suggests another route, a virtual member that subclasses override, but that would force a new class for each button that wants to be exempt. This is a property of one placed button and not of a kind of button, so a settable property fits better.

Another option is to inspect the script and guess whether it issues a request. I reject that: the script is an arbitrary string calling functions defined elsewhere, and a wrong guess would let two requests overlap. An explicit opt-out keeps the safe behaviour as the default and puts the responsibility where the knowledge is. The comment on the property says so plainly, because once it is false nothing in this control holds the click back any more.

The value lives in ViewState, since an author may set it in code on the first load only and would expect it to hold after a postback. The getter treats a missing entry as true, so a button that never touches the property stores nothing and behaves as before. If view state is switched off for the control, a value set only in code on the first load is lost and the button goes back to being guarded, which is the safe direction to fail in. A value written in markup is applied again on each request anyway.

The page condition appears twice today, once for the enabled branch and once for the disabled one. Putting the new test into both copies would make it easy for them to drift apart, so I move the whole decision into a private property, NeedsRequestGuard, and let both branches ask it. It checks the button's own setting first and returns false straight away when the button is exempt; otherwise it negates the same three-part page condition, in the same order, so Master.Master is still read only when there is a master.

Take an enabled button storing doSave(); on a page with an ordinary master that has no master of its own. Today the null test is false, and both type tests are false, so the bare return is skipped and the script comes back wrapped. Under the new lines ViewState holds nothing, DropClicksDuringRequest is true, the negated page condition is true, NeedsRequestGuard is true, and the bare return is skipped just the same. Now take a button storing hidePanel(); on that page with the property set to false. Today there is no way to say so and the script is wrapped; afterwards NeedsRequestGuard is false and the getter returns hidePanel(); untouched.

A disabled button follows the same path with DefaultClientClick in place of the stored script, so an exempt button stays exempt when it is disabled. I think that is the consistent reading: the author has said something about the button, not about one of its states. A confirmation is stored through the same setter, so on an exempt button the showConfirm call also runs unwrapped. That is correct only if whatever follows the confirmation is harmless during a request, which is again for the author to judge.

The setter keeps storing the raw script and nothing else. That matters here, because the exemption is then read together with the script every time, and it makes no difference whether the property is set before or after OnClientClick. AccessControlButton and NavigationBarButton both derive from this class and inherit the property without any work. It still has to be checked that neither already declares a member called DropClicksDuringRequest; that would probably only hide the new one with a warning, but it would be confusing. A subclass that overrides OnClientClick itself would probably need a look as well.

A test should pin that the default gives the same string as today for an enabled and a disabled button, both on an ordinary master and under a CMSWindowMaster at one and at two levels. It should then set the property to false and expect the bare script in both states, set it back to true and expect the wrapped one again, and confirm that the order of setting the script and the property does not matter. Saving and reloading view state with the value at false is worth one more case.

@@ -3,7 +3,8 @@
  * CMSWindowMaster, a click is dropped while the global cmsAjaxRequestIsActive flag is true. The
  * OnClientClick getter builds the script fresh on every read. It uses the stored script when the
  * button is enabled and DefaultClientClick when it is disabled. The confirmation helpers store a
- * showConfirm call through the same setter, so that call is wrapped too.
+ * showConfirm call through the same setter, so that call is wrapped too. A button whose
+ * DropClicksDuringRequest is false is never wrapped; its script runs whatever the flag says.
  */
 using Velrarix.CMS.Web.Pages;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Represents a custom button control that overrides the OnClientClick property to ensure that only one CMS
-    /// request is issued at any given time.
+    /// request is issued at any given time. Buttons that issue no CMS request can be exempted through
+    /// DropClicksDuringRequest.
     /// </summary>
     public class CMSButton : System.Web.UI.WebControls.LinkButton, ICanBeEnabledControl
     {
@@ -27,16 +29,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether clicks are dropped while a CMS request is active; true unless set otherwise. Set
+        /// it to false only on buttons that issue no CMS request themselves, such as one that closes
+        /// or toggles something in the browser, because nothing here holds their script back then.
+        /// Kept in view state, so a value set in code survives postbacks while view state is enabled.
+        /// </summary>
+        public bool DropClicksDuringRequest
+        {
+            get
+            {
+                object value = this.ViewState["DropClicksDuringRequest"];
+                return value == null || (bool)value;
+            }
+            set
+            {
+                this.ViewState["DropClicksDuringRequest"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the script read from OnClientClick has to carry the cmsAjaxRequestIsActive check.
+        /// Pages without a master, or with a CMSWindowMaster one or two levels up, never need it.
+        /// </summary>
+        private bool NeedsRequestGuard
+        {
+            get
+            {
+                if (!this.DropClicksDuringRequest)
+                {
+                    return false;
+                }
+
+                // Checking Master for null first keeps Master.Master from being read when there is
+                // no master page.
+                return !(this.Page.Master == null || this.Page.Master is CMSWindowMaster || this.Page.Master.Master is CMSWindowMaster);
+            }
+        }
+
         public override string OnClientClick
         {
             get
             {
                 if (this.Enabled)
                 {
-                    // Checking Master for null first keeps Master.Master from being read when
-                    // there is no master page. Pages without a master, or with a CMSWindowMaster
-                    // one or two levels up, get the script unwrapped.
-                    if (this.Page.Master == null || this.Page.Master is CMSWindowMaster || this.Page.Master.Master is CMSWindowMaster)
+                    if (!this.NeedsRequestGuard)
                     {
                         return base.OnClientClick;
                     }
@@ -50,7 +87,7 @@
                 }
                 else
                 {
-                    if (this.Page.Master == null || this.Page.Master is CMSWindowMaster || this.Page.Master.Master is CMSWindowMaster)
+                    if (!this.NeedsRequestGuard)
                     {
                         return this.DefaultClientClick;
                     }
@@ -62,8 +99,9 @@
             }
             set
             {
-                // Only the raw script is stored; the guard is added on each read, so setting the
-                // property again never stacks wrappers.
+                // Only the raw script is stored; whether to add the guard is decided on each read, so
+                // setting the property again never stacks wrappers, and DropClicksDuringRequest may
+                // be set before or after the script.
                 base.OnClientClick = value;
             }
         }
